Steering only comes from the accelerometer, or from mouse X when `mouse` is set. Playing in the editor or on a desktop build with arrow keys or a gamepad stick is not possible. We want an opt-in keyboard steering mode driven by the horizontal input axis. It should move and lean the bike like the other modes. It should respect the same crash and canPlay gating. When it is off, nothing should change.

Today the steering block is a dangling-else construction. The outer test requires the player not to have crashed and `Controller.canPlay` to be true. Inside it, `if(!mouse)` picks the accelerometer branch and the `else` picks the mouse branch. The accelerometer branch moves x by `-Input.acceleration.y * Time.deltaTime * 15` and eases `zRot` toward `acceleration.y*90`. The mouse branch moves x by mouse X times 10 per second and applies `-zRot2/2` as a local rotation. Neither branch reads any key or stick input, so there is no way to steer from a keyboard.

I plan to add a public `keyboard` flag, plus two tunables: `keyboardSteer`, default 12, and `keyboardLean`, default 30. The keyboard branch goes in front of the existing ones, so the chain becomes if keyboard, else if not mouse, else mouse. That keeps the single outer gate, so all three modes still run only when not crashed and canPlay is set. It also means keyboard takes precedence if someone sets both flags. I considered making mouse and keyboard additive in one branch. That would mix two smoothed angles into different rotation calls (`rotation` versus `localRotation`), so a separate branch is cleaner. The existing comment about what the else binds to becomes false, so I rewrite it. The header comment's list of steering sources also needs the new mode.

For the lean I reuse `zRot` and `transform.rotation`, as the accelerometer branch does, rather than adding a third smoothed angle. The sign has to match the other modes. In both existing branches, moving toward positive x produces a negative z angle. With the accelerometer, rightward motion needs `acceleration.y` below zero, which makes the target negative. With the mouse, positive mouse X gives a positive `zRot2`, which is applied negated. So the keyboard target is `-Input.GetAxis("Horizontal") * keyboardLean`. `Input.GetAxis` is already used here for "Mouse X", so the call pattern is the same.

Take an example at 60 fps. With the axis fully right (1.0), x grows by 1 × (1/60) × 12 = 0.2 units that frame. The lean target is -30 degrees, and `zRot` moves a twelfth of the way there each frame through the same Lerp factor of `Time.deltaTime * 5`. With keyboard left at its default false, the input goes to the accelerometer or mouse branch exactly as before. An acceleration y of -0.5 still gives 0.125 units of x that frame.

The edge cases are mostly inherited. The city 1 clamp runs earlier in `Update` and still bounds x regardless of mode. Crash and canPlay gating are unchanged because the outer condition is untouched. Turbo, fuel and pitch logic do not touch steering. Existing callers that build the component and set `superMoto` or read `speed` keep working, since no existing member changes. A test should pin down three things. With `keyboard` false, behaviour is identical. With `keyboard` true and a positive horizontal axis, x increases and `zRot` heads negative. When the player has crashed, the keyboard mode leaves x alone.

@@ -1,7 +1,8 @@
 /*
  * Moves the player forward on z each frame at a speed rising by 0.2 per second, adding a turbo
  * step while the button is held and fuel remains. Steering shifts x and leans on z from the
- * accelerometer, or from mouse X when mouse is set, and city 1 clamps x to a lane. Without fuel,
+ * accelerometer, from mouse X when mouse is set, or from the horizontal input axis when keyboard
+ * is set, and city 1 clamps x to a lane. Without fuel,
  * speed and engine pitch decay and PlayerObject gets NoFuel once. A crash stops the engine sound.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public AudioClip crossMoto;
 	
 	public bool mouse;
+	// Steer from the horizontal input axis instead of the accelerometer or mouse; wins over mouse.
+	public bool keyboard;
+	public float keyboardSteer	= 12;
+	public float keyboardLean	= 30;
 	
 	void Start ()
 	{
@@ -56,9 +61,19 @@
 		}
 		
 		
-		// The else binds to the inner if(!mouse), so the mouse branch also runs only when not
-		// crashed and canPlay is set.
-		if(!Controller.playerCrashed && Controller.canPlay == true) if(!mouse){
+		// The else chain binds to the inner if(keyboard), so every steering branch runs only when
+		// not crashed and canPlay is set. keyboard wins over mouse when both are set.
+		if(!Controller.playerCrashed && Controller.canPlay == true) if(keyboard){
+			Vector3 position 		= transform.position;
+			// A full axis value of 1 at 60 fps moves x by 0.2 units that frame with keyboardSteer 12.
+			position.x += Input.GetAxis ("Horizontal") * Time.deltaTime * keyboardSteer;
+			transform.position 		= position;
+	
+			// Steering right leans to negative z, matching the accelerometer and mouse branches.
+			var targetRot3 			= -Input.GetAxis ("Horizontal") * keyboardLean;
+			zRot					= Mathf.Lerp (zRot, targetRot3, Time.deltaTime * 5);
+   			transform.rotation 		= Quaternion.Euler (new Vector3 (0, 0, zRot));
+		}else if(!mouse){
 			Vector3 position 		= transform.position;
 			// Acceleration y of -0.5 at 60 fps moves x by 0.125 units that frame.
 			position.x += -Input.acceleration.y * Time.deltaTime * 15;
